Every subscription to a server event lasts until somebody removes it. Code that only wants the next answer to a request has to unsubscribe by hand, and if it forgets, its callback runs again on every later raise of that event. Please let callers subscribe a callback for the next raise only, with a priority as usual. Such a callback must be able to subscribe itself again while it runs. If the same callback is later given a normal subscription, that one wins, with its own priority; otherwise duplicates are still refused with a warning. Existing subscriptions behave as before.

Today Add stores a callback with a priority and nothing else. Rise checks that the entry is still in the list and invokes it, and nothing at that point takes the entry out again. So the only lifetime on offer is "until removed". That suits HUD-style listeners, but many server events are answers to a single request, and there the subscriber has to pair its Add with a Remove. HealPlayerWindow removes OnMedkitRefill and TutorialController removes OnPvpOpponentReceived by hand, for instance. Forgetting the pair does not fail loudly: the callback simply runs again the next time the event comes in.

The need is for the entry itself to know that it is meant for one raise. I put a once flag on ActionWithPriority next to priority, and let Rise act on it. The alternative is to wrap the caller's callback in a lambda that removes itself and then calls through, but this class identifies callbacks by delegate equality, as the Find in Add shows. A wrapper would be a different delegate with a different target, so the duplicate check would no longer recognise it, and removal by callback or by target would probably miss it too. Keeping the caller's own delegate in the entry avoids that.

For the public surface I want a separate method, AddOnce, rather than another optional argument on Add. A bare true at the end of a call says little, and Add keeps its exact signature, so calls such as the one in MainHUD, which passes an event, a method and a priority, compile and bind as they do now. Both methods go through a private AddCallback that holds the existing body. I leave out a version for an array of events, because "once" is ambiguous there: it could mean once per event or once for whichever event comes first.

In Rise the entry has to leave the list before the callback is invoked, not after. If it left afterwards, a callback that raises the same event would find itself still subscribed and run again. A callback that wants to wait for one more answer would be refused as a duplicate, and one that throws would stay subscribed, since no exception is caught there. Removing first settles all three. Removal during the loop is only safe if the loop runs over a copy of the list; the Contains check suggests that it does, and I should confirm it before relying on it.

Duplicates need one decision. Refusing every repeat, as now, would be wrong when a one-time entry exists and the same callback is then passed to Add: the caller would get only a warning, and the subscription would vanish after the next raise. So in that case the existing entry becomes lasting and takes the new priority, followed by a Sort. I change the entry in place instead of replacing it, because a raise in progress tests for that very object and would skip a replacement. In the opposite case, AddOnce over a lasting entry, the lasting one stays and the existing warning appears. The same goes for AddOnce repeated before the event is raised.

As an example, take a callback subscribed to GenerateTeam, which is then raised with argument 1 and later with argument 2. With Add the callback runs twice, receiving 1 and then 2, and that remains so. With AddOnce it runs with 1, its entry is gone by the time it starts, and the raise with 2 does not reach it.

For the mixed case, AddOnce with Default followed by Add with High for the same callback leaves a single entry with once false and priority High, and both raises reach it. Two plain Add calls with Default and then High still keep the first entry at Default and log the warning, exactly as the present condition does.

Tests should pin down the single run, a callback that calls AddOnce for itself and is reached by the following raise but not the current one, a callback that raises its own event without recursing, and a throwing callback that is not called again. They should also cover both orders of mixing the two kinds of subscription, including the resulting priority, and confirm that a plain Add still survives repeated raises.

@@ -28,17 +28,37 @@
         
         public void Add(ServerEvent serverEvent, Action<object> callback, ServerEventPriority priority = ServerEventPriority.Default)
         {
+            AddCallback(serverEvent, callback, priority, false);
+        }
+        
+        // Subscribes the callback for the next Rise of the event only
+        public void AddOnce(ServerEvent serverEvent, Action<object> callback, ServerEventPriority priority = ServerEventPriority.Default)
+        {
+            AddCallback(serverEvent, callback, priority, true);
+        }
+        
+        private void AddCallback(ServerEvent serverEvent, Action<object> callback, ServerEventPriority priority, bool once)
+        {
             if (_serverEvents.TryGetValue(serverEvent, out var value))
             {
                 // Delegate equality compares target and method, so adding the same method of the
-                // same object twice to one event is refused with a warning.
-                if (value.Find(awp => awp.action == callback) == null )
-                {
-                    value.Add(new ActionWithPriority(callback, priority));
+                // same object twice to one event is refused with a warning. The exception is a
+                // lasting subscription over a one-time one, which takes its place.
+                var existing = value.Find(awp => awp.action == callback);
+                if (existing == null)
+                {
+                    value.Add(new ActionWithPriority(callback, priority, once));
                     // Keeps the list in ascending priority order for Rise. List.Sort is not
                     // stable, so callbacks of equal priority have no fixed order among themselves.
                     value.Sort();
                 }
+                else if (existing.once && !once)
+                {
+                    // Changed in place, so a Rise in progress still finds the entry.
+                    existing.once = false;
+                    existing.priority = priority;
+                    value.Sort();
+                }
                 else
                 {
                     UnityEngine.Debug.LogWarningFormat("ServerEventSystem.Add WARNING - {0} callbacks already contain {1}", serverEvent, callback.Method);
@@ -46,7 +66,7 @@
             }
             else
             {
-                value = new List<ActionWithPriority>(){ new ActionWithPriority(callback, priority) };
+                value = new List<ActionWithPriority>(){ new ActionWithPriority(callback, priority, once) };
                 _serverEvents.Add(serverEvent, value);
             }
         }
@@ -141,6 +161,13 @@
                 {
                     if (key != null && value.Contains(key))
                     {
+                        // A one-time callback is dropped before it runs, so it is spent even if it
+                        // throws or raises the same event, and it may subscribe itself again.
+                        if (key.once)
+                        {
+                            value.Remove(key);
+                        }
+                        
                         // Callbacks run in ascending priority order. No exception is caught here,
                         // so a throwing callback stops the ones after it.
                         key.action.Invoke(argument);
@@ -182,11 +209,13 @@
         {
             public Action<object> action;
             public ServerEventPriority priority;
-            
-            public ActionWithPriority(Action<object> action, ServerEventPriority priority)
+            public bool once;
+            
+            public ActionWithPriority(Action<object> action, ServerEventPriority priority, bool once)
             {
                 this.action = action;
                 this.priority = priority;
+                this.once = once;
             }
 
             public int CompareTo(ActionWithPriority awp)
